The list of WiFi names offered in the client settings is filled only once, when the view model is created. A network saved in Windows afterwards cannot be picked until a restart. Opening the settings should show the current networks without disturbing the chosen one.

The constructor calls NetshCommand.WlanShowProfile() and wraps the result in a new WiFiNames collection, while OpenSettingMethod only sets SettingIsOpen to true. Opening the settings therefore never looks at the profiles again. Suppose the profiles are Office and Home at construction, and the user then joins Guest. Under the present lines the settings still offer Office and Home. With the refresh, opening them offers Office, Home and Guest. If Home is deleted from Windows instead, it stays listed today; afterwards it disappears, unless it is the configured WiFiName.

The simplest approach would be to assign a fresh ObservableCollection to WiFiNames each time, as the constructor does. I avoid that because the view probably binds a selector to both WiFiNames and WiFiName, and replacing its items can reset the selection and write an empty name back into the setting. I therefore update the existing collection in place: names that are gone are removed, and new ones are appended. The configured WiFiName is never removed, even when its profile no longer exists, because the user may still want that name in the QR code.

The constructor can use the same method on an empty collection, so there is only one way of filling the list. One side effect is that Except yields distinct values, so a name that WlanShowProfile returns twice now appears once. At construction the order otherwise follows the returned array. On a later refresh new names go to the end, because re-sorting would mean moving entries under the selection. The refresh runs before SettingIsOpen becomes true, so the list is up to date when the panel appears. The call is synchronous, as it is in the constructor, so opening may take slightly longer; how long WlanShowProfile takes still has to be checked.

A test should pin down four cases: a new profile is appended, a vanished one is removed, a vanished one equal to WiFiName stays, and an unchanged profile list raises no collection change. It should also check that WiFiNames remains the same instance after OpenSettingCommand runs. Since WlanShowProfile is a static call, these checks probably need a machine with known profiles or a manual run.

@@ -56,8 +56,8 @@
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             dispatcherTimer.IsEnabled = true;
-            string[] wiFis = NetshCommand.WlanShowProfile();
-            WiFiNames = new ObservableCollection<string>(wiFis);
+            WiFiNames = new ObservableCollection<string>();
+            RefreshWiFiNames();
             CreateConfigureQRCode();
         }
 
@@ -409,7 +409,27 @@
 
         private void OpenSettingMethod()
         {
+            RefreshWiFiNames();
             SettingIsOpen = true;
+        }
+
+        /// <summary>
+        /// 刷新WiFi名称列表。原地更新集合并保留当前配置的WiFi名称，避免界面丢失选中项
+        /// </summary>
+        private void RefreshWiFiNames()
+        {
+            string[] wiFis = NetshCommand.WlanShowProfile();
+            foreach (string name in WiFiNames.Except(wiFis).ToList())
+            {
+                if (name != WiFiName)
+                {
+                    _ = WiFiNames.Remove(name);
+                }
+            }
+            foreach (string name in wiFis.Except(WiFiNames).ToList())
+            {
+                WiFiNames.Add(name);
+            }
         }
 
 
